When ignition is off, the wastegate command asks for it to be switched on and starts the test straight away, without checking that it came on. The test can then run against a car that is not ready, and its outcome says nothing useful about the wastegate.

After asking for ignition, the command should wait a few seconds at most for the car to report it on, and only then test. If that never happens, skip the test, finish with an Error carrying the existing "unable to test wastegate" text, and still ask for ignition off again. Cars with ignition already on should see no difference.

The command reads the ignition state once, through GetIgnitionState(false). If that reads off, it calls RetryIgnitionOnViaCas and goes directly on to RetryWastegateTest. Nothing between those two calls looks at the ignition again, and whatever the on-request may return is not used. So the command knows that it asked for ignition, but not that it got it.

That matters because the helper's answer becomes the user-facing result. If ignition is still coming up, or never comes up, a failed wastegate test looks the same as a genuine wastegate fault. RetryIgnitionOnViaCas may do some checking of its own, and that still has to be confirmed. Even if it does, this command ignores any such verdict, so a check here is still worth having.

The file already has the means to confirm the state: the same GetIgnitionState(false) read that makes the first decision. I reuse it after the on-request rather than adding a fixed pause. A fixed pause would make every such run pay the full wait, and at the end the command would still be guessing. Repeated reads let it continue as soon as the car answers and give it a definite negative when the car does not.

I settle on ten reads with 500 ms between them. The first read happens immediately, and there is no pause after the last one, so the pauses add up to at most 4.5 seconds, plus whatever the reads take. The exact figures are a judgement, so they belong in named constants where they are easy to tune. The delegate is already async, so Task.Delay fits without blocking a thread.

Take a car whose ignition reads off and never comes on. Today the on-request goes out, the test runs regardless, and any non-blank text it returns is stored, as Completed if the success flag happens to be true. With the wait in place, all ten reads give false, the test is not started, success stays false and the message stays null. The existing blank-message check then turns that into Diagnostics_UnableToTestWastegate with an Error status.

Now take a car that reports ignition on at the third read. Today the test would already have started before that point. With the wait, two pauses pass, about one second in total, and then the test runs and its flag and message are used exactly as before. When the very first state read is already true, the confirmation is true from the start, no waiting happens, and the sequence of calls is the one used now.

I prefer routing the skipped test through the blank-message check to throwing an exception. A throw would jump to the command's general error handling and bypass the request to switch ignition back off. That request matters here, because a slow car may still act on the on-request after I have stopped waiting. The off-request depends on the state read before the test, so falling through keeps it in play. It also avoids a new localized text; the log warning carries the more specific reason for whoever investigates.

The extra reads bring one new hazard: a read could throw while the ignition is changing over. If that escaped, the command would abandon the run after asking for ignition on and without asking for it off. So inside the wait I treat a failed read as not on yet, log it as a warning and try again. If every read fails, the outcome is the same as ignition never coming on. The initial state read keeps its present behaviour, since nothing has been asked of the car at that point.

The command is registered as a single instance behind ITestWastegateCommand, so the wait has to hold no state between runs. A static helper that returns a bool does that, and the way the command is constructed stays as it is. What consumers will notice is a somewhat longer run when ignition starts off, and an Error where a test might previously have been attempted. The opening comment describes the sequence of calls, so it needs to mention the wait and the skipped test, and the note on blank messages should say that a skipped test lands there too.

Tests should pin down four cases: ignition on from the start, with no on-request and no wait; ignition confirmed after a few reads, with the test run once; ignition never confirmed, with no test, the Error result and the off-request still sent; and a throwing read followed by a good one, which should still lead to the test. RenvaTorHelper is called statically, so covering these probably needs a simulated car or a bench setup rather than a plain mock.

@@ -1,9 +1,10 @@
 /*
  * Runs a wastegate test as a one-shot command and stores a message plus a Completed or Error
  * status. ExecuteAsync connects, awaits the DCAN connected-car call, and calls
- * RetryIgnitionOnViaCas if ignition reports off. It then runs RetryWastegateTest and calls
- * RetryIgnitionOffViaCas if ignition was off beforehand. GetResult reads the stored outcome after
- * the returned Task completes.
+ * RetryIgnitionOnViaCas if ignition reports off, then waits for ignition to report on. It runs
+ * RetryWastegateTest only once ignition is on; otherwise the test is skipped and the outcome is an
+ * Error. Either way it calls RetryIgnitionOffViaCas if ignition was off beforehand. GetResult reads
+ * the stored outcome after the returned Task completes.
  */
 using System.Threading.Tasks;
 using DortaVan.Flasher.Commands.Models;
@@ -19,6 +20,16 @@
     public class TestWasteGateCommand : Interfaces.ITestWastegateCommand
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How many times the ignition state is read after asking for ignition on.
+        /// </summary>
+        private const int IgnitionOnMaxChecks = 10;
+
+        /// <summary>
+        /// Pause between two of those reads, in milliseconds.
+        /// </summary>
+        private const int IgnitionOnCheckDelayMs = 500;
 
         private readonly IDevModeAccessor _devModeAccessor;
         private readonly IAppContext _appContext;
@@ -50,14 +61,27 @@
                         await _dCANService.GetConnectedCar();
 
                         var isIgnitionOn = RenvaTorHelper.GetIgnitionState(false);
+                        var isIgnitionConfirmed = isIgnitionOn;
                         if (!isIgnitionOn)
                         {
                             RenvaTorHelper.RetryIgnitionOnViaCas();
+                            isIgnitionConfirmed = await WaitForIgnitionOnAsync();
                         }
 
-                        // The helper returns both a success flag and a text message, and the
-                        // message becomes the user-facing result.
-                        var (success, result) = RenvaTorHelper.RetryWastegateTest();
+                        var success = false;
+                        string result = null;
+                        if (isIgnitionConfirmed)
+                        {
+                            // The helper returns both a success flag and a text message, and the
+                            // message becomes the user-facing result.
+                            (success, result) = RenvaTorHelper.RetryWastegateTest();
+                        }
+                        else
+                        {
+                            // Falls through instead of throwing, so that ignition is still asked
+                            // off below in case the car acts on the request late.
+                            Logger.Warn("Ignition not reported on after {0} checks, wastegate test skipped.", IgnitionOnMaxChecks);
+                        }
 
                         // Uses the ignition state read before the test, so ignition is switched
                         // back off only when this command was the one that asked for it on.
@@ -68,7 +92,8 @@
 
                         // A blank message counts as failure even when success is true. For
                         // example, (true, "  ") is stored as Error with
-                        // Diagnostics_UnableToTestWastegate.
+                        // Diagnostics_UnableToTestWastegate. A skipped test ends up here too,
+                        // because its message is still null.
                         if (string.IsNullOrWhiteSpace(result))
                         {
                             result = AppResources.Diagnostics_UnableToTestWastegate;
@@ -89,6 +114,37 @@
             });
         }
 
+        /// <summary>
+        /// Reads the ignition state until it reports on or the checks run out. Returns whether
+        /// ignition was seen on.
+        /// </summary>
+        private static async Task<bool> WaitForIgnitionOnAsync()
+        {
+            for (var check = 1; check <= IgnitionOnMaxChecks; check++)
+            {
+                try
+                {
+                    if (RenvaTorHelper.GetIgnitionState(false))
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed read counts as "not on yet", so the caller still gets to ask for
+                    // ignition off.
+                    Logger.Warn(ex, "Ignition state read failed while waiting for ignition on.");
+                }
+
+                if (check < IgnitionOnMaxChecks)
+                {
+                    await Task.Delay(IgnitionOnCheckDelayMs);
+                }
+            }
+
+            return false;
+        }
+
         public CommandResult GetResult()
         {
             return _lastResult;
